The publish and cancel buttons of the announcement dialog are each set up in full, with the same anchoring, size and visual style written out twice. Their positions are bare coordinates that only make sense once you work out how they follow from the dialog size. Anyone who changes the dialog size, a button size or the spacing has to correct several numbers by hand, and a missed one puts the row out of line. The measures of the button row should be stated once. The dialog must look and behave exactly as it does now.

The two buttons are described by two nearly identical runs of assignments. Both set Anchor to bottom and right, both set Size to 75 by 23, both turn UseVisualStyleBackColor on, and both spell out Location, Name, TabIndex and Text. What really differs is small: the name, the caption, the horizontal position and the tab index. On top of that, btnOK has its Click handler and btnCancel has DialogResult.Cancel. A reader has to compare the two runs to discover that everything else is meant to be the same.

The coordinates are the less obvious half of the duplication. The client size is 400 by 227. The cancel button sits at 313, which is 400 less a margin of 12 less a width of 75. The publish button sits at 232, which is 313 less a gap of 6 less another 75. Both have a top of 192, which is 227 less 12 less 23. So four position numbers are all consequences of the dialog size, the margin, the gap and the button size, yet nothing in the code says so.

That matters as soon as one of the inputs moves. If I widen the buttons to 90 today, I have to change two Size lines and then recompute both left positions. If I only change the sizes, the publish button runs from 232 to 322 and overlaps the cancel button at 313, while the cancel button ends at 403, past the client width of 400. The compiler has nothing to say about any of this.

I therefore want the measures as named constants and one private helper, CreateButton, that turns them into a button. The helper takes the name, the caption, a slot counted from the right, and the tab index. Left is DialogWidth - ButtonMargin - ButtonWidth - slot * (ButtonWidth + ButtonGap), and top is DialogHeight - ButtonMargin - ButtonHeight. For slot 0 that gives 400 - 12 - 75 - 0 = 313, and for slot 1 it gives 313 - 81 = 232. The top comes to 227 - 12 - 23 = 192 for both. These are exactly the present positions.

With the same formula, a button width of 90 puts slot 0 at 298 and slot 1 at 202. The publish button then ends at 292, the gap of 6 is kept, and the cancel button ends at 388, which leaves the margin of 12. One constant changes and the row stays in line, which is the point of the work.

A simpler helper could take the left coordinate as an argument and share only the anchoring, size and style. It would remove most of the repeated lines but leave 232 and 313 as unexplained numbers at the two calls, and those are the ones most easily forgotten. Another route is to read the form's ClientSize inside the helper. That would make the result depend on ClientSize being assigned before the buttons are built, whereas today it is assigned after them. Constants avoid the ordering question, and ClientSize itself can be built from the same two values, so the size and the positions cannot disagree.

The helper creates the Button as well as configuring it, so the two separate constructions at the top of InitializeComponent become unnecessary. The fields btnOK and btnCancel keep their names and get their instances where each button is described. For btnOK that is before the Click handler is attached, and for btnCancel it is before DialogResult is set and before the form takes it as its CancelButton. I leave those specific assignments outside the helper, because they are what makes each button different and should stay easy to find.

Nothing a caller sees should move. The form is opened by the main menu through its parameterless constructor, and a test also waits for it to become visible; both keep working as they do. Control names, captions and tab indexes 1 and 2 are passed through as they stand, which matters in case something looks up a control by name. I leave the Controls.Add calls alone too, so the order of the children does not change.

There is one cost. A visual form designer probably cannot interpret a call to a private helper inside InitializeComponent, so the layout would have to be maintained in code. For a dialog this small I think that is acceptable. The constants cover only the client size and the button row. Whoever changes DialogWidth or DialogHeight later still has to check the bounds of the label and the text box.

A test worth having constructs the form and pins the button row: btnOK at 232, 192 and btnCancel at 313, 192, both 75 by 23, anchored bottom and right, inside a client area of 400 by 227. It should also check that btnOK has DialogResult.None, since a shared helper is the sort of place where a result could later slip in for both buttons, and that CancelButton is btnCancel.

@@ -13,6 +13,17 @@
     /// </summary>
     public class SendAnnouncementForm : Form
     {
+        // The client size of the dialog and the measures of its button row. CreateButton works out
+        // every button position from these.
+        private const int DialogWidth = 400;
+        private const int DialogHeight = 227;
+        // Distance of the row from the right and the bottom edge of the dialog.
+        private const int ButtonMargin = 12;
+        // Distance between two neighbouring buttons.
+        private const int ButtonGap = 6;
+        private const int ButtonWidth = 75;
+        private const int ButtonHeight = 23;
+
         private Label lblText;
         private TextBox txtText;
         private Button btnOK;
@@ -47,8 +58,6 @@
         {
             this.lblText = new Label();
             this.txtText = new TextBox();
-            this.btnOK = new Button();
-            this.btnCancel = new Button();
             this.SuspendLayout();
             // 
             // lblText
@@ -71,30 +80,18 @@
             // 
             // btnOK
             // 
-            this.btnOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            this.btnOK.Location = new Point(232, 192);
-            this.btnOK.Name = "btnOK";
-            this.btnOK.Size = new Size(75, 23);
-            this.btnOK.TabIndex = 1;
-            this.btnOK.Text = "发布";
-            this.btnOK.UseVisualStyleBackColor = true;
+            this.btnOK = CreateButton("btnOK", "发布", 1, 1);
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
             // 
             // btnCancel
             // 
-            this.btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.btnCancel = CreateButton("btnCancel", "取消", 0, 2);
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(313, 192);
-            this.btnCancel.Name = "btnCancel";
-            this.btnCancel.Size = new Size(75, 23);
-            this.btnCancel.TabIndex = 2;
-            this.btnCancel.Text = "取消";
-            this.btnCancel.UseVisualStyleBackColor = true;
             // 
             // SendAnnouncementForm
             // 
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(400, 227);
+            this.ClientSize = new Size(DialogWidth, DialogHeight);
             this.Controls.Add(this.lblText);
             this.Controls.Add(this.txtText);
             this.Controls.Add(this.btnOK);
@@ -107,5 +104,24 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// Creates one button of the row in the lower right corner. Slot 0 is the rightmost button,
+        /// and each higher slot is one place further to the left.
+        /// </summary>
+        private static Button CreateButton(string name, string text, int slot, int tabIndex)
+        {
+            int left = DialogWidth - ButtonMargin - ButtonWidth - slot * (ButtonWidth + ButtonGap);
+            int top = DialogHeight - ButtonMargin - ButtonHeight;
+            Button button = new Button();
+            button.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            button.Location = new Point(left, top);
+            button.Name = name;
+            button.Size = new Size(ButtonWidth, ButtonHeight);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
+            return button;
+        }
     }
 }
